The operations tests only pass against a fresh database. The seeded jobs are never removed, so a second run finds the first run's jobs as well. The cleanup test's single-row query then fails. The batch finish test counts an extra OPSB job, the import test reads six OPSSO jobs, and the status/date theory lists OPSW-2 twice.

Every run should see only the jobs it seeded, even when earlier runs (or failed tests) left jobs behind. A check should also prove that a number search ignores a job that differs only in that run marking.

The file seeds jobs through the Web service layer with NewJob. Fee rows and temporary files are deleted in finally blocks, but jobs are not. The header comment says each test filters on a distinctive ExternalNo, SO or Memo prefix. That prefix is the same on every run, though, so it only separates these tests from other data. It does not separate one run from the next. After one full run the database holds OPSC-1, OPSB-1 to OPSB-3, three OPSSO jobs and OPSW-1 to OPSW-3, and nothing clears them.

Trace a second run. CleanupTicksReceivedPapersAndSaves queries status All, no dates, ExternalNo "OPSC-1". It gets two rows, the old job and the new one, so Rows(frm).Single() throws before anything is ticked. BatchFinishChangesOnlyTickedJobsAndKeepsHiddenColumn types "OPSB-". The first run finished OPSB-1 and OPSB-3, and the test itself shows finished jobs drop out of the query, but OPSB-2 stayed Normal. The second run therefore sees four rows and Assert.Equal(3, …) fails. The import test reads "WHERE SO LIKE 'OPSSO-%' ORDER BY SO" and gets six jobs, so the CarrierID, CustomerID and container sequences all have the wrong length. The theory guards its seeding with a static flag, but that only holds within one run. On the next run the Finish case yields "OPSW-2,OPSW-2" where "OPSW-2" is expected.

The root cause is that the seeded numbers cannot tell runs apart. One fix would be to delete the jobs afterwards, the way the fee config test removes its rows. But the file never deletes a job. SaveCJob appears only with a freshly added row, and I would be guessing at how the service handles deleted job rows across five datasets. Deleting also does not help after a crash mid-test, which is exactly when leftovers appear. A tag drawn once per run needs only Guid, which the file already uses for the temporary xls name. It also makes leftovers harmless instead of trying to prevent them.

I want the tag inside the prefix, not appended at the end. The batch finish test and the theory search by typed prefix ("OPSB-", "OPSW-"). For that search to select only this run, the tag must sit in the part the user types. So a small helper, Tagged, inserts the run tag plus a dash right after the first dash of a number. With a run tag of 3F9A1C, Tagged("OPSC-1") gives "OPSC-3F9A1C-1" and the bare prefix Tagged("OPSB-") gives "OPSB-3F9A1C-". One helper thus serves full numbers, typed prefixes, the SO values written into the spreadsheet and the SQL LIKE pattern. The literals at the call sites stay readable as the same short numbers they are today.

The tag is a static readonly field built from the first six hex digits of a new Guid, upper-cased. It must be static because xUnit builds a new instance per test and per theory case. whereJobs is already static for that reason, and the OPSW jobs it guards must carry the same tag that the later theory case queries with. Hex digits contain neither % nor _, so the tag is safe inside the LIKE pattern. Six characters keep the numbers short: "OPSSO-3F9A1C-1" is 14 characters, which should fit an SO column. The exact column widths still have to be checked against the schema. Every number the file passes has a dash. If one lacked it, IndexOf would return -1 and the tag would simply be prepended, which still isolates the run.

Sorting is unaffected. The theory orders ExternalNo texts, and within one run all tagged numbers share the same prefix and tag, so "OPSW-3F9A1C-1" still sorts before "OPSW-3F9A1C-2". The import test orders by SO, and the three tagged SOs keep the order of their suffixes. The expected CarrierID, CustomerID and container lists therefore stay as they are. The theory's InlineData strings stay short. The expectation is mapped through Tagged after splitting on commas, so "OPSW-1,OPSW-2" becomes the two tagged numbers before comparison.

The date window comment in the theory still holds. The begin date 2020-03-01 plus 30 days is 2020-03-31, which includes OPSW-2 on 03-30 and stops one day short of OPSW-3 on 04-01. The tag changes only the number, not the settlement date or status.

The fee configuration test needs no tag. Its rows are found by Memo LIKE 'OPS-%', and its finally block deletes every such row, including ones left by an earlier failed run. Its screens are listed by branch, not searched by number. Tagging memos would only change its assertion texts without fixing anything. The header comment still names Memo prefixes, so it stays accurate once I add that ExternalNo and SO numbers also carry the run tag.

In the cleanup test I also check that the stored ExternalNo is the tagged number. This pins down that the single row found by the tagged query is the one NewJob stored. If the tag were dropped on the way in, the test would fail there rather than with a confusing Single() error on a later run.

Beyond fixing the existing tests, I want a case that proves the isolation itself, since it now rests on the screens' number search. The new theory seeds two Normal jobs dated today. One carries this run's tag. The other carries a different random tag with the same prefix and suffix, standing in for a job an earlier run left behind. It then queries by this run's full tagged number. It asserts that the foreign job really is stored, by reading it back with GetCJobByCondition on its exact ExternalNo, that no message was shown, and that the grid lists exactly the one job of this run. That ties the absence from the grid to the filter, not to a failed save.

Both screens get a case. Cleanup runs with status All. Batch finish runs with a null status, so its default status choice stays, as in the existing batch finish test, where Normal jobs come back. Each case gets its own suffix, "C" or "B". Otherwise the second case's query could also pick up the first case's job, because both are Normal and share the tag. The cell compared differs by screen. The cleanup grid is already read through ExternalNo in the existing theory and the batch finish grid through CJobID, so each case names its column. The expected value is the tagged number or the returned CJobID accordingly. I avoid assuming either grid has the other column.

For example, with a run tag of 3F9A1C and a foreign tag of 77D0E2, the cleanup case seeds "OPSI-3F9A1C-C" and "OPSI-77D0E2-C" and types "OPSI-3F9A1C-C". Whether the screen matches by prefix or by containment, only the first job matches, so the ExternalNo column yields exactly "OPSI-3F9A1C-C". Under the old untagged scheme there would be no way to say which of several same-numbered jobs is this run's.

These seeded jobs are not removed either, which is consistent with the rest of the file and harmless now. The remaining edits are the header comment, the whereJobs summary and the comments beside the changed queries, so none of them describes a plain fixed prefix anymore. Nothing outside the test file calls into it, so no other code is affected.

@@ -2,9 +2,12 @@
  * Drives the job cleanup, batch finish, fee configuration and western-platform import screens the
  * way a user would, using ScreenTest's reflection helpers, and reads the results back through
  * WSLayerC rather than from the screens. Each test seeds its own data with a distinctive
- * ExternalNo, SO or Memo prefix, and its queries filter on that prefix. Message box text collects
- * in msgs. onDialog is set just before the click that opens a modal window. Temporary files and
- * fee rows are removed in finally blocks, so a failed assertion leaves nothing behind.
+ * ExternalNo, SO or Memo prefix. Seeded jobs are never removed, so ExternalNo and SO numbers also
+ * carry a tag drawn once per run, right after their prefix, and the queries filter on prefix and
+ * tag together. Jobs left by earlier runs therefore never show up in a later run's rows. Message
+ * box text collects in msgs. onDialog is set just before the click that opens a modal window.
+ * Temporary files and fee rows are removed in finally blocks, so a failed assertion leaves none of
+ * them behind.
  */
 using System;
 using System.Data;
@@ -28,6 +31,22 @@
 	public class OpsTests : ScreenTest
 	{
 		#region 工具
+		/// <summary>
+		/// Tag of this run, shared by every test and theory case in it (static, like whereJobs).
+		/// Hex digits hold no LIKE wildcards, so the tag is safe inside a SQL pattern.
+		/// </summary>
+		static readonly string run = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+
+		/// <summary>
+		/// 插入本次运行的标记：“OPSC-1”成为“OPSC-标记-1”，只有前缀的“OPSB-”成为“OPSB-标记-”。
+		/// The tag goes right after the first dash, so a typed prefix selects only this run's jobs.
+		/// </summary>
+		static string Tagged(string number)
+		{
+			int dash = number.IndexOf('-');
+			return number.Substring(0, dash + 1) + run + "-" + number.Substring(dash + 1);
+		}
+
 		/// <summary>经 Web 服务层存一个上海的作业，返回作业号</summary>
 		static string NewJob(string status, DateTime settle, string externalNo)
 		{
@@ -73,10 +92,10 @@
 		[Fact]
 		public void CleanupTicksReceivedPapersAndSaves()
 		{
-			string id = NewJob("Normal", new DateTime(2021, 5, 6), "OPSC-1");
-			// Status All and no dates, so the ExternalNo alone picks the job; Single then requires
-			// exactly one row.
-			Form frm = Query(typeof(frmCJobCleanup), "All", null, null, "ExternalNo", "OPSC-1");
+			string id = NewJob("Normal", new DateTime(2021, 5, 6), Tagged("OPSC-1"));
+			// Status All and no dates, so the tagged ExternalNo alone picks the job. Single then
+			// requires exactly one row, even when earlier runs left their own OPSC jobs behind.
+			Form frm = Query(typeof(frmCJobCleanup), "All", null, null, "ExternalNo", Tagged("OPSC-1"));
 			UltraGridRow row = Rows(frm).Single();
 			row.Cells["IsRecvCav"].Value = true;
 			row.Cells["IsRecvHXL"].Value = true;
@@ -84,6 +103,7 @@
 			Assert.Contains("保存成功！", msgs);
 
 			DataRow job = Job(id);
+			Assert.Equal(Tagged("OPSC-1"), job["ExternalNo"]);
 			// Only the two ticked paper flags are stored as true. The other four stay false,
 			// listed in alphabetical column order.
 			Assert.Equal(new object[] { false, true, false, true, false, false },
@@ -93,9 +113,10 @@
 		[Fact]
 		public void BatchFinishChangesOnlyTickedJobsAndKeepsHiddenColumn()
 		{
-			string[] ids = { NewJob("Normal", DateTime.Today, "OPSB-1"), NewJob("Normal", DateTime.Today, "OPSB-2"), NewJob("Normal", DateTime.Today, "OPSB-3") };
-			// Only the prefix is typed, and all three jobs are expected back.
-			Form frm = Query(typeof(frmCJobBatchFinish), null, null, null, "ExternalNo", "OPSB-");
+			string[] ids = { NewJob("Normal", DateTime.Today, Tagged("OPSB-1")), NewJob("Normal", DateTime.Today, Tagged("OPSB-2")), NewJob("Normal", DateTime.Today, Tagged("OPSB-3")) };
+			// Only the tagged prefix is typed, and all three jobs of this run are expected back.
+			// An OPSB-2 left Normal by an earlier run carries another tag and stays out.
+			Form frm = Query(typeof(frmCJobBatchFinish), null, null, null, "ExternalNo", Tagged("OPSB-"));
 			Assert.Equal(3, Rows(frm).Count());
 			// Ticks every row except the second job's, which must stay Normal.
 			foreach (UltraGridRow r in Rows(frm).Where(r => r.Cells["CJobID"].Text != ids[1])) r.Cells["Checked"].Value = true;
@@ -123,7 +144,7 @@
 
 				// Reopening proves the hidden column came back from the saved layout and that
 				// finished jobs drop out of the query.
-				frm = Query(typeof(frmCJobBatchFinish), null, null, null, "ExternalNo", "OPSB-");
+				frm = Query(typeof(frmCJobBatchFinish), null, null, null, "ExternalNo", Tagged("OPSB-"));
 				Assert.Equal(new[] { ids[1] }, Rows(frm).Select(r => r.Cells["CJobID"].Text));	//完成的作业不再查到
 				Assert.True(F<UltraGrid>(frm, "UGList").DisplayLayout.Bands[0].Columns["CustomerCompany"].Hidden);
 			}
@@ -227,14 +248,15 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), "ops-west-" + Guid.NewGuid().ToString("N") + ".xls");
 			// A title row, a header row with an empty first column, then three data rows. The
-			// third row's carrier is not a known one.
+			// third row's carrier is not a known one. The booking numbers carry this run's tag,
+			// so jobs built by earlier runs never match the query below.
 			string[][] sheet =
 			{
 				new[] { "西部平台订舱清单" },
 				new[] { "", "船代", "英文船名", "航次", "发货人", "订舱号", "箱型", "箱号" },
-				new[] { "1", "中远海运", "COSCO ASIA", "V.101E", "上海华通贸易有限公司", "OPSSO-1", "20GP", "CSQU3054383" },
-				new[] { "2", "马士基", "MAERSK KOBE", "V.202W", "宁波海天机械有限公司", "OPSSO-2", "40HQ", "MSKU7654328" },
-				new[] { "3", "未知船代", "UNKNOWN STAR", "V.303", "上海华通贸易有限公司", "OPSSO-3", "40GP", "TGHU1234567" },
+				new[] { "1", "中远海运", "COSCO ASIA", "V.101E", "上海华通贸易有限公司", Tagged("OPSSO-1"), "20GP", "CSQU3054383" },
+				new[] { "2", "马士基", "MAERSK KOBE", "V.202W", "宁波海天机械有限公司", Tagged("OPSSO-2"), "40HQ", "MSKU7654328" },
+				new[] { "3", "未知船代", "UNKNOWN STAR", "V.303", "上海华通贸易有限公司", Tagged("OPSSO-3"), "40GP", "TGHU1234567" },
 			};
 			WriteSheet(file, sheet);
 			try
@@ -251,7 +273,7 @@
 
 				Click(frm, "UBBuild");
 				Assert.Contains("生成成功！", msgs);
-				DataTable jobs = WSLayerC.GetCJobByCondition("WHERE SO LIKE 'OPSSO-%' ORDER BY SO").Tables["CJob"];
+				DataTable jobs = WSLayerC.GetCJobByCondition("WHERE SO LIKE '" + Tagged("OPSSO-") + "%' ORDER BY SO").Tables["CJob"];
 				// The unknown carrier leaves CarrierID null. The first and third rows share a
 				// shipper and therefore the same CustomerID.
 				Assert.Equal(new object[] { "C0101", "C0102", DBNull.Value }, jobs.Rows.Cast<DataRow>().Select(r => r["CarrierID"]));
@@ -283,7 +305,8 @@
 		#region 规则
 		/// <summary>
 		/// Static because xUnit builds a new instance for each theory case. The OPSW jobs are
-		/// therefore created once and shared by both cases.
+		/// therefore created once per run and shared by both cases. They carry the run tag, so
+		/// OPSW jobs of earlier runs do not show up here.
 		/// </summary>
 		static bool whereJobs;
 
@@ -295,18 +318,40 @@
 		{
 			if (!whereJobs)
 			{
-				NewJob("Normal", new DateTime(2020, 3, 1), "OPSW-1");
-				NewJob("Finish", new DateTime(2020, 3, 30), "OPSW-2");
-				NewJob("Disabled", new DateTime(2020, 4, 1), "OPSW-3");
+				NewJob("Normal", new DateTime(2020, 3, 1), Tagged("OPSW-1"));
+				NewJob("Finish", new DateTime(2020, 3, 30), Tagged("OPSW-2"));
+				NewJob("Disabled", new DateTime(2020, 4, 1), Tagged("OPSW-3"));
 				whereJobs = true;
 			}
 			DateTime? date = begin == null ? (DateTime?)null : DateTime.Parse(begin);
 			// The end date is 30 days after the begin date. In the second case that window reaches
 			// OPSW-2 but stops one day short of OPSW-3. The first case filters by the Finish
-			// status only.
-			Form frm = Query(typeof(frmCJobCleanup), status, date, date?.AddDays(30), "ExternalNo", "OPSW-");
+			// status only. The expected numbers are tagged the same way the seeded ones are.
+			Form frm = Query(typeof(frmCJobCleanup), status, date, date?.AddDays(30), "ExternalNo", Tagged("OPSW-"));
 			Assert.Empty(msgs);
-			Assert.Equal(expected, string.Join(",", Rows(frm).Select(r => r.Cells["ExternalNo"].Text).OrderBy(x => x)));
+			Assert.Equal(string.Join(",", expected.Split(',').Select(Tagged)), string.Join(",", Rows(frm).Select(r => r.Cells["ExternalNo"].Text).OrderBy(x => x)));
+		}
+
+		/// <summary>编号查询只认本次运行的标记：前缀和编号相同、标记不同的作业（如以前运行留下的）查不到</summary>
+		[Theory]
+		[InlineData(typeof(frmCJobCleanup), "All", "C", "ExternalNo")]
+		[InlineData(typeof(frmCJobBatchFinish), null, "B", "CJobID")]
+		public void QueryByNumberIgnoresOtherRuns(Type screen, string status, string suffix, string column)
+		{
+			// The foreign job stands for one left by an earlier run. It has the same prefix and
+			// suffix but another tag in between. Each case has its own suffix, so the second case
+			// does not also find the first case's job.
+			string other = "OPSI-" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant() + "-" + suffix;
+			string mine = Tagged("OPSI-" + suffix);
+			NewJob("Normal", DateTime.Today, other);
+			string id = NewJob("Normal", DateTime.Today, mine);
+			// The foreign job is really stored, so its absence below comes from the number filter.
+			Assert.Equal(1, WSLayerC.GetCJobByCondition("WHERE ExternalNo = '" + other + "'").Tables["CJob"].Rows.Count);
+
+			Form frm = Query(screen, status, null, null, "ExternalNo", mine);
+			Assert.Empty(msgs);
+			// Each screen is read through a column the tests above already use for it.
+			Assert.Equal(new[] { column == "CJobID" ? id : mine }, Rows(frm).Select(r => r.Cells[column].Text));
 		}
 
 		/// <summary>查询前的检查：操作员没有该界面的数据权限；按日期查却没有日期</summary>
